When a wholesale tier cannot be added, the tooltip should always say why, but in several cases the add command is disabled with no matching message. Examples are a first-tier price equal to the product price, a negative price, or tier entry switched off once tiers already exist. Every refusal should come with its reason, while the rules for accepting a tier stay exactly as they are.

PodeAdicionar states its rules twice. It first fills erros, which becomes ToolTipError, and then works out its result from a separate boolean expression for the empty list and for the non-empty one. The two versions have drifted apart, so the command can be refused while the tooltip is empty or names only some of the causes. The boolean expressions are the stricter side: wherever they disagree, the messages miss a case that the result already rejects.

There are four gaps. For the first tier the message fires on PrecoUnitario > Dto.Preco, while the result needs PrecoUnitario < Dto.Preco, so equality is silent. In both branches the zero check is PrecoUnitario == 0, while the result needs a value above 0, so a negative price is silent. The !Habilitado message exists only for the empty list, although the result requires Habilitado in both branches. The limit message tests Count == 5, while the result needs fewer than 5, so a longer list would give no explanation.

Take a product price of 10.00, no tiers, minimum 2, maximum 5 and unit price 10.00, with entry enabled. Today no check adds a message, ToolTipError is empty and the method returns false. With the new lines the price check becomes >=, the tooltip says the unit price must be lower than the product price, and the result is still false. Now take a last tier of 2 to 5 at 9.00 and inputs 6, 10 and 8.50 while Habilitado is false: today that is also a silent refusal, and afterwards the message about variations needing the same price appears.

I could just correct the four conditions and keep the boolean expressions, but the same rules would still live in two places and could drift again. Returning erros.Count == 0 makes the messages the only statement of the rules, so a refusal without a reason becomes impossible. This is safe only once the conditions match, so both belong together. The acceptance rules do not move: each corrected check is the negation of a term in the old result, and the extra check for Dto.Preco == 0 rejects nothing new, since no price is both above 0 and below 0. The Habilitado check goes ahead of the branch so that it covers both; in the empty case it cannot coincide with the Dto.Preco == 0 message, so the order of messages there is preserved.

One visible side effect is that when the product price and the unit price are both 0, the tooltip now also says the unit price must be lower than the product price. That is accurate, if slightly redundant, and I prefer it to a special case. Tests should pin the equal price, a negative price in both branches, disabled entry with existing tiers, and a list of more than five tiers, each expecting false and a non-empty ToolTipError. They should also check that 6, 10 and 8.50 after a 9.00 tier is still accepted with an empty tooltip.

@@ -216,21 +216,23 @@
         /// at least 2, a maximum no lower than the minimum, and a price above 0 and below
         /// `Dto.Preco`. For later tiers it requires a minimum above the last maximum, a maximum
         /// above the minimum, a price below the last unit price, and fewer than 5 tiers. Example:
-        /// last tier 2–5 at 9.00; min 6, max 10 and 8.50 pass, but 9.00 fails.
+        /// last tier 2–5 at 9.00; min 6, max 10 and 8.50 pass, but 9.00 fails. `Habilitado` is
+        /// required in both cases. The result is true exactly when no message was produced, so a
+        /// refusal always has its reason in `ToolTipError`.
         /// </summary>
         protected bool PodeAdicionar()
         {
             List<string> erros = new List<string>();
+            if (!Habilitado)
+            {
+                erros.Add("Variações devem possuir todas o mesmo preço para utilizar o preço de atacado.");
+            }
             if (QuantidadePrecoAtacado.Itens.Count == 0)
             {
                 if (Dto.Preco == 0 && Habilitado)
                 {
                     erros.Add("Informe o produto do anúncio antes de prosseguir.");
                 }
-                if (!Habilitado)
-                {
-                    erros.Add("Variações devem possuir todas o mesmo preço para utilizar o preço de atacado.");
-                }
                 if (QuantideMinima < 2)
                 {
                     erros.Add("Quantidade mínima deve ser maior que 2.");
@@ -239,11 +241,11 @@
                 {
                     erros.Add("Quantidade máxima deve ser maior que a quantidade mínima.");
                 }
-                if (PrecoUnitario > Dto.Preco)
+                if (PrecoUnitario >= Dto.Preco)
                 {
                     erros.Add("Preço unitário deve ser menor que o preço do produto.");
                 }
-                if (PrecoUnitario == 0)
+                if (PrecoUnitario <= 0)
                 {
                     erros.Add("Preço deve ser maior que zero.");
                 }
@@ -262,27 +264,18 @@
                 {
                     erros.Add("Preço unitário deve ser menor que o preço unitário já informado.");
                 }
-                if (PrecoUnitario == 0)
+                if (PrecoUnitario <= 0)
                 {
                     erros.Add("Preço deve ser maior que zero.");
                 }
-                if (QuantidadePrecoAtacado.Itens.Count == 5)
+                if (QuantidadePrecoAtacado.Itens.Count >= 5)
                 {
                     erros.Add("Limite máximo de preços diferenciados é 5.");
                 }
             }
             // The tooltip is refreshed as a side effect of each can-execute query.
             ToolTipError = string.Join("\n", erros);
-            if (QuantidadePrecoAtacado.Itens.Count == 0)
-            {
-                return QuantideMinima >= 2 && QuantidadeMaxima >= QuantideMinima && PrecoUnitario < Dto.Preco && PrecoUnitario > 0
-                    && QuantidadePrecoAtacado.Itens.Count < 6 && Habilitado;
-            }
-            else
-            {
-                return QuantideMinima > QuantidadePrecoAtacado.Itens.Last().max_count && QuantidadeMaxima > QuantideMinima && PrecoUnitario < QuantidadePrecoAtacado.Itens.Last().unit_price
-                    && PrecoUnitario > 0 && QuantidadePrecoAtacado.Itens.Count < 5 && Habilitado;
-            }
+            return erros.Count == 0;
         }
         /// <summary>
         /// Always empty; problems are reported through `Valid`, `Pendencies` and `ToolTipError`
